An audio effect whose data is marked as voice and set to repeat sounds right only the first time. The opening play is panned to the speaker's team side and handed to the sound manager as voice; every repeat during the keep phase comes out centered and as an ordinary sound. A repeating voice line therefore jumps to the middle and stops being treated as voice. Repeats of a voice line should keep the team-side pan and the voice treatment of the first play. Sounds that are not voice must play as they do today, and repeat timing must not change.

The effect has two playback paths that disagree. OnStart works out a pan, leaves it at 0.0f for ordinary sounds, and for voice picks -0.7f when the actor is on TeamSide.Right and 0.7f otherwise. It then calls PlayClipAtPoint with that pan and with audioED.IsVoice. Keep goes through PlayAudio instead, which passes a literal 0.0f for the pan and a literal false in the voice position. The comment there says as much: repeats play centered and not as voice, whatever IsVoice says.

For a sound that is not voice, the two calls carry the same values, so nobody would hear a difference. For a voice line they split. The pan exists to tell the listener which side is speaking, and that cue is lost at the first repeat. The voice argument probably steers how SoundEffectManager mixes or limits the clip, so a repeat is likely handled under different rules from the line it repeats. The cause is simply that pan is a local variable in OnStart, and PlayAudio has no access to it.

The file already has a pattern for carrying something from the start into the repeats: isUltimateSkillSound is a field, decided in OnStart and read by PlayAudio. I want the pan to follow the same route. A startPan field is assigned in OnStart, and PlayAudio uses it together with audioED.IsVoice. Once PlayAudio passes those values, its call is identical to the one OnStart makes, so OnStart can call PlayAudio as well. With one call site, the first play and the repeats cannot drift apart again.

The obvious alternative is to recompute the pan on every repeat. I prefer not to, because that reads source.actor during the keep phase, and I would have to check whether the actor is still guaranteed to be there late in an effect. Deciding it once on start reads the actor at the same moment as today and adds no new dependency later on. It also means the side stays fixed for the life of the effect, which is what I want from a line that is meant to repeat itself. Another option is a separate setting for voice repeats, but IsVoice already states the intent, and a second switch would only allow the present mismatch to be configured back in.

Take a voice effect with WillRepeat set, a repeatFrame of 30 and an actor on the Right team. Today the start plays with pan -0.7f and voice true, while frame 30 plays with pan 0.0f and voice false. Afterwards both the start and frame 30 play with -0.7f and true. For an actor on any other side, the repeat moves from 0.0f and false to 0.7f and true. With IsVoice false, start and repeat both give 0.0f and false, before and after.

The team choice moves into a small helper, ComputeStartPan, which returns 0.0f for ordinary sounds before it looks at the actor. That preserves the present behaviour in which only voice effects read source.actor.Team for the pan. The magnitude 0.7f becomes a constant, negated for the Right team, so the two sides stay symmetrical and the values are unchanged. Since startPan is assigned on every OnStart that gets that far, an entry started a second time does not inherit an old side.

The condition in Keep stays as it is, so repeats fire on the same frames. One thing to keep in mind is that a currentFrame of 0 also satisfies the modulo test. If the keep phase ever passes 0, a repeat lands on top of the opening play; that is already so today, but for voice the two would now match exactly. Whether it happens depends on the code driving Keep and still has to be checked, and I leave the timing alone.

Nothing has to change for callers. AudioEffectData builds the entry with itself, the source, the target and the option, and that constructor call keeps working. The audible difference is limited to repeating voice effects. I would still check how SoundEffectManager treats overlapping voice clips, because an interval shorter than the line now sends several plays flagged as voice. The comments that describe repeats, including the file header, need to say what now happens.

A test should record the arguments reaching PlayClipAtPoint. It should pin down that a voice effect on the Right team gives -0.7f and true at the start and again at the interval frame, that another team gives 0.7f and true both times, and that an ordinary repeating sound stays at 0.0f and false. It should also confirm that the ultimate flag, volume factor and pitch are the same on the first play and on a repeat, and that a frame off the interval plays nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays a configured sound when the effect starts and, if WillRepeat is set, replays it during the
  * keep phase at a fixed frame interval. On start the sound is flagged as ultimate-skill audio when
- * the source's skill id matches the hero's Ultimate slot skill, and that flag is reused for every
- * repeat.
+ * the source's skill id matches the hero's Ultimate slot skill, and voice lines are panned to the
+ * side of the source actor's team. Both are settled once on start and reused for every repeat, so
+ * a repeated voice line keeps its side and is still played as voice.
  */
 using UnityEngine;
 using VALMEBEX.GameLogic.Character;
@@ -10,7 +11,12 @@
 public class AudioEffectEntry : EffectEntry
 {
 	private AudioEffectData audioED;
+	// How far voice lines are panned away from the center.
+	private const float VoicePan = 0.7f;
+
 	private bool isUltimateSkillSound;
+	// Pan settled in OnStart and shared by the first play and all repeats.
+	private float startPan;
 	private int repeatFrame;
 
 	public AudioEffectEntry(EffectData ed, EffectSource src, EffectTarget tar, EffectOption opt)
@@ -52,20 +58,17 @@
 			}
 		}
 		
-		float pan = 0.0f;
-		if (audioED.IsVoice)
-		{
-			// Voice lines are panned by team: -0.7 for the Right team and 0.7 otherwise.
-			pan = source.actor.Team == VALMEBEX.GameLogic.Logic.TeamSide.Right ? -0.7f : 0.7f;
-		}
+		// Settled once here, so that repeats do not depend on the actor during the keep phase.
+		startPan = ComputeStartPan();
 
-		SoundEffectManager.Instance.PlayClipAtPoint(audioED.AudioName, pan, audioED.VolumeFactor, audioED.Pitch, isUltimateSkillSound, audioED.IsVoice, false);
+		PlayAudio();
 		return true;
 	}
 
 	public override void Keep(int currentFrame, int totalFrames, float interpolationFactor) {
 		// Replays whenever currentFrame is a multiple of the interval, e.g. an interval of 30
-		// replays at frames 30, 60, 90 and so on.
+		// replays at frames 30, 60, 90 and so on. Each replay uses the pan and the ultimate flag
+		// settled in OnStart.
 		if (audioED.WillRepeat && repeatFrame != 0 && currentFrame % repeatFrame == 0) {
 			PlayAudio();
 		}
@@ -73,7 +76,19 @@
 	
 	private void PlayAudio()
 	{
-		// Repeats play centered and not as voice, whatever IsVoice says.
-		SoundEffectManager.Instance.PlayClipAtPoint(audioED.AudioName, 0.0f, audioED.VolumeFactor, audioED.Pitch, isUltimateSkillSound, false, false);
+		// Used for the first play and for every repeat, so that both sound alike.
+		SoundEffectManager.Instance.PlayClipAtPoint(audioED.AudioName, startPan, audioED.VolumeFactor, audioED.Pitch, isUltimateSkillSound, audioED.IsVoice, false);
+	}
+
+	private float ComputeStartPan()
+	{
+		// Only voice lines are panned, everything else plays centered.
+		if (!audioED.IsVoice)
+		{
+			return 0.0f;
+		}
+
+		// Voice lines are panned by team: -VoicePan for the Right team and VoicePan otherwise.
+		return source.actor.Team == VALMEBEX.GameLogic.Logic.TeamSide.Right ? -VoicePan : VoicePan;
 	}
 }
